When a row is mapped to an entity, a property that is, say, a long, a decimal, an int? or an enum only fills if the database happens to return a compatible type. A decimal cell for a long property makes the mapping throw. Such cells should be converted to the property's number or enum type, and values that cannot be converted should still raise an exception.

The last branch of GetDataRowData handles every property type without a branch of its own, and it passes the raw cell to SetValue. Reflection accepts an instance of the property type and a few widening steps such as int into long, but nothing more. Which CLR type a numeric column arrives as depends on the provider and the column definition, so an entity can be declared sensibly and still fail. LogDAL fills LogModel through DataRowToEntity, so this is the path that real rows take.

The fix belongs in that fallback, with the conversion in a small private helper that takes the cell and the property type. I could add a branch per type, as is done for bool and int, but long, short, decimal, double, their nullable forms and every enum would make a long chain of near copies. Convert.ChangeType covers the numbers in one call, provided I unwrap Nullable first, because it does not accept a nullable target. Enums need their own step: text goes through Enum.Parse ignoring case, in line with how column names are matched, and numbers are brought to the enum's underlying type before Enum.ToObject.

Take a decimal cell holding 42 and a long property. Today SetValue gets the boxed decimal and throws an ArgumentException; with the helper it gets a boxed long, 42, and the property is filled. Take a string cell "warning" and an enum property whose type has a member Warning. Today that throws as well; afterwards the property holds Warning. An int cell for an int? property already works, and it keeps taking the direct route, since the helper hands back any cell that is already an instance of the property type.

Some edges deserve care. DBNull never reaches the helper, because the check in front of it stays. Cells that are not IConvertible, such as a Guid, and targets that are neither primitive, decimal nor enum are returned as they are, so SetValue judges them as it does now. Text is read with the invariant culture, so "1.5" means the same on every machine. Unreadable text or an overflow still throws, though the exception may now be a FormatException or OverflowException instead of SetValue's ArgumentException. I prefer that to a silent default. One consequence to accept knowingly is that Convert rounds: a decimal 2.5 going into a long becomes 2, where it used to throw. The helper's comment should say so.

Tests should pin down decimal into long and into int?, a name in different case and a number into an enum, and a nullable enum from an int cell. They should also check that DBNull leaves a nullable property null, that "abc" for a decimal property throws, and that a Guid cell still lands in a Guid property. The comment on the fallback has to change too, since it says the raw cell must be assignable.

@@ -23,6 +23,31 @@
                 return default(T);
             return GetDataRowData<T>(dataSet.Tables[tableIndex], dataRow);
         }
+        /// <summary>
+        /// Converts a cell to a numeric or enum property type, nullable or not. Fractions are rounded
+        /// for whole-number targets; text that does not parse and values out of range throw. Any
+        /// other combination returns the cell as it is.
+        /// </summary>
+        private static object ConvertCell(object cell, Type propertyType)
+        {
+            if (propertyType.IsInstanceOfType(cell) || !(cell is IConvertible))
+                return cell;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsEnum)
+            {
+                // Text may hold the member's name in any case, or its number.
+                string text = cell as string;
+                if (text != null)
+                    return Enum.Parse(target, text, true);
+                return Enum.ToObject(target, Convert.ChangeType(cell, Enum.GetUnderlyingType(target), culture));
+            }
+            if (target.IsPrimitive || target == typeof(decimal))
+                return Convert.ChangeType(cell, target, culture);
+            return cell;
+        }
+
         private static T GetDataRowData<T>(DataTable dt, DataRow dataRow) where T : class
         {
             T t = System.Activator.CreateInstance<T>();
@@ -81,10 +106,11 @@
                         }
                         else
                         {
-                            // Other property types take the raw cell, so its runtime type must be
-                            // assignable to the property or SetValue throws.
+                            // Numeric and enum properties get a converted cell. Other types take the
+                            // raw cell, so its runtime type must be assignable to the property or
+                            // SetValue throws.
                             if (dataRow[i] != System.DBNull.Value )
-                                pi.SetValue(t, dataRow[i], null);
+                                pi.SetValue(t, ConvertCell(dataRow[i], pi.PropertyType), null);
                             else
                             {
                                 pi.SetValue(t, null, null);
